Auto-aim picks its target by where each candidate is now, but the volley is then fired at that target's lead point. A fast crosser sitting on the boresight can win selection even though its lead lies far outside the cone, so the volley is wasted while an easy target beside it is ignored. A target about to cross the nose is skipped altogether.

Selection should favour the target whose lead point is nearest the boresight, and accept one whose lead is inside the cone. Forced targets, the range limit, the cone limit and the result for a lone target already inside the cone should stay as they are.

The auto-aim does two jobs that ought to agree: it chooses one candidate, then works out where to shoot to hit it. At present they use different geometry. The choice compares the boresight with toTarget, the line from the nose to the candidate's present position. The shot goes to the intercept that LeadTargetPredictor.TryPredictLeadIntercept returns for the chosen candidate's velocity relative to the craft, and only falls back to the present position when there is no intercept.

For slow targets the two directions nearly coincide and the mismatch does no harm. For anything crossing, they differ by an angle that grows with sideways speed over projectile speed. The craft's own motion counts as well, because the lead is solved in the craft's moving frame: a parked target has a sideways relative velocity whenever the craft is sliding. So the score that ranks candidates says little about whether the volley can be bent onto them.

A concrete case makes it plain. Take the nose at the origin, a boresight along positive Z, a cone of 0.2 rad, a projectile speed of 200 and a craft at rest. Candidate A is at (0, 0, 200) moving at (100, 0, 0); candidate B stands still at (20, 0, 200). Under the present lines A has a cosAngle of 1 and B about 0.995, both above the cone's minCos of about 0.980, so A wins. Its intercept, assuming the predictor solves the usual constant-velocity problem, is about 1.155 seconds out at roughly (115, 0, 200), which is 30 degrees off the boresight. The cone clamp then holds the shot to about 0.2 rad, which is short of A and well past B.

If each candidate is ranked by its lead point, A scores about 0.866 and B keeps 0.995, because a stationary target seen from a stationary craft has its lead at its own position. B wins, its direction is only about 0.1 rad from the boresight, and the clamp has nothing to take away. The volley goes at something it can hit.

The opposite failure is a target that is skipped. Put candidate C at (-100, 0, 200) moving at (100, 0, 0) with the same weapon. Its present direction has a cosine of about 0.894, below 0.980, so the current condition rejects it. Its intercept is one second out at (0, 0, 200), exactly on the boresight. With B beside it, the present lines bend the volley away toward B, while ranking by lead scores C at 1 and shoots straight ahead.

The simplest rule would be to test the cone against the lead point alone. I don't want that, because it takes assistance away from a case that has it now: a single target inside the cone whose lead falls outside. Today the volley is bent as far as the cone allows in that situation, and a hard lead-only test would return the raw boresight instead. So a candidate qualifies when either its lead point or its present position is inside the cone, and the ranking uses the lead cosine alone. Any lead inside the cone has a cosine of at least minCos and any lead outside has less, so without a forced target a clamped shot is only ever taken when no active candidate in range offers an unclamped one.

To rank by lead, the selection loop needs the same calculation that currently runs after selection. Copying it into the loop would leave two versions of the relative-velocity rule that could drift apart, so I move it into one private helper, CalculateAutoAimPoint, which keeps the fallback to the present position. TrySelectAutoAimTarget then takes craftVelocity and hands back the aim point itself, since that is the only thing the caller wants from the chosen target. This also means the point that was ranked is the very point that is shot at.

The forced target keeps its precedence. An active candidate with the matching EntityId is still accepted immediately, without a cone test, and its aim point comes from the shared helper, so the resulting direction is the same as before. The signature of CalculateAutoAimDirection doesn't change, so the call in the volley stepper stays as it is.

There is one new degenerate case. An aim point practically on top of the nose has no direction, and normalising it would divide by something near zero. The caller already returns fireDirection when the squared length is 0.001 or less, and that check stays for the forced path. In the loop I skip such a candidate using the same threshold. If it is the only one, the result is still the unchanged boresight; if there are others, one of them gets its chance.

Range remains a question about where the target is now. Measuring it to the intercept instead is tempting, but it would change which targets a weapon reaches, and that is a balance decision separate from this fault. Candidates without an intercept also keep their current treatment: their aim point is their present position, so lead and present cosines are equal. Ties still keep the earlier candidate, because the comparison remains strictly greater.

The cost is one intercept solve per candidate that reaches the cone test, rather than one for the winner. I considered using the present-position cone as a cheap filter ahead of the solve, but that is precisely what drops candidate C. The solve is probably a small quadratic and target lists are probably short, so I accept it. Nothing is allocated by the new lines.

The tests should go through StepAndSpawnVolley, which CombatLogicTests already calls with a craft velocity and a target span. One should pair A with B and expect the volley at B, in both span orders. Another should pair C with B and expect straight ahead; C alone proves nothing, since rejecting it also returns the boresight. A third should give A alone and expect the volley bent to the cone edge, pinning the behaviour I am deliberately keeping. A last one should force A with B present and expect the same clamped direction. A variant with stationary targets and a sliding craft would confirm that selection uses relative velocity too.

@@ -10,9 +10,10 @@
     /// <summary>
     /// Bends the volley toward the lead point of one target, never further from the boresight than
     /// the weapon's auto-aim cone. The forced target is used when it is among the active
-    /// candidates; otherwise the active candidate closest to the boresight inside the cone (and
-    /// within MaxRangeMeters when that is set) is chosen. With no cone or no target the boresight
-    /// comes back unchanged.
+    /// candidates; otherwise the active candidate whose lead point is closest to the boresight is
+    /// chosen, out of those with their lead point or present position inside the cone (and their
+    /// present position within MaxRangeMeters when that is set). With no cone or no target the
+    /// boresight comes back unchanged.
     /// </summary>
     private static Vector3 CalculateAutoAimDirection(
         in StandardWeaponSpec spec,
@@ -27,23 +28,10 @@
             return fireDirection;
         }
 
-        if (!TrySelectAutoAimTarget(in spec, craftNoseWorld, fireDirection, targets, forcedTargetId, out TargetCandidate target))
+        if (!TrySelectAutoAimTarget(in spec, craftNoseWorld, fireDirection, craftVelocity, targets, forcedTargetId, out Vector3 aimPoint))
         {
             return fireDirection;
         }
-
-        // Projectiles inherit the craft velocity, so the lead is solved in the craft's moving
-        // frame: the target moves at its velocity minus the craft's.
-        Vector3 relativeTargetVelocity = target.Velocity - craftVelocity;
-        Vector3 aimPoint = LeadTargetPredictor.TryPredictLeadIntercept(
-                craftNoseWorld,
-                target.Position,
-                relativeTargetVelocity,
-                spec.ProjectileSpeed,
-                out Vector3 interceptPosition,
-                out _)
-            ? interceptPosition
-            : target.Position;
 
         Vector3 desiredDirection = aimPoint - craftNoseWorld;
         if (desiredDirection.LengthSquared() <= 0.001f)
@@ -57,13 +45,38 @@
             spec.AutoAimAngleRad);
     }
 
+    /// <summary>
+    /// The point to shoot at to hit the target: its lead intercept, or its present position when
+    /// there is no intercept.
+    /// </summary>
+    private static Vector3 CalculateAutoAimPoint(
+        in StandardWeaponSpec spec,
+        Vector3 craftNoseWorld,
+        Vector3 craftVelocity,
+        in TargetCandidate target)
+    {
+        // Projectiles inherit the craft velocity, so the lead is solved in the craft's moving
+        // frame: the target moves at its velocity minus the craft's.
+        Vector3 relativeTargetVelocity = target.Velocity - craftVelocity;
+        return LeadTargetPredictor.TryPredictLeadIntercept(
+                craftNoseWorld,
+                target.Position,
+                relativeTargetVelocity,
+                spec.ProjectileSpeed,
+                out Vector3 interceptPosition,
+                out _)
+            ? interceptPosition
+            : target.Position;
+    }
+
     private static bool TrySelectAutoAimTarget(
         in StandardWeaponSpec spec,
         Vector3 craftNoseWorld,
         Vector3 fireDirection,
+        Vector3 craftVelocity,
         ReadOnlySpan<TargetCandidate> targets,
         uint forcedTargetId,
-        out TargetCandidate target)
+        out Vector3 aimPoint)
     {
         if (forcedTargetId != 0)
         {
@@ -71,7 +84,7 @@
             {
                 if (targets[i].IsActive && targets[i].EntityId == forcedTargetId)
                 {
-                    target = targets[i];
+                    aimPoint = CalculateAutoAimPoint(in spec, craftNoseWorld, craftVelocity, in targets[i]);
                     return true;
                 }
             }
@@ -80,8 +93,9 @@
         Vector3 boresight = Vector3.Normalize(fireDirection);
         float minCos = MathF.Cos(spec.AutoAimAngleRad);
         float maxRangeSquared = spec.MaxRangeMeters * spec.MaxRangeMeters;
-        float bestCos = float.NegativeInfinity;
-        int bestIndex = -1;
+        float bestLeadCos = float.NegativeInfinity;
+        bool found = false;
+        aimPoint = default;
 
         for (int i = 0; i < targets.Length; i++)
         {
@@ -98,16 +112,28 @@
                 continue;
             }
 
-            float cosAngle = Vector3.Dot(boresight, toTarget / MathF.Sqrt(distanceSquared));
+            Vector3 candidateAimPoint = CalculateAutoAimPoint(in spec, craftNoseWorld, craftVelocity, in candidate);
+            Vector3 toAimPoint = candidateAimPoint - craftNoseWorld;
+            float aimDistanceSquared = toAimPoint.LengthSquared();
+            if (aimDistanceSquared <= 0.001f)
+            {
+                continue;
+            }
+
+            // The volley goes to the lead point, so that ranks the candidates. One whose lead is
+            // outside the cone wins only when no lead is inside it.
+            float positionCos = Vector3.Dot(boresight, toTarget / MathF.Sqrt(distanceSquared));
+            float leadCos = Vector3.Dot(boresight, toAimPoint / MathF.Sqrt(aimDistanceSquared));
+            bool isInCone = leadCos >= minCos || positionCos >= minCos;
             // Ties keep the earlier candidate in span order.
-            if (cosAngle >= minCos && cosAngle > bestCos)
+            if (isInCone && leadCos > bestLeadCos)
             {
-                bestCos = cosAngle;
-                bestIndex = i;
+                bestLeadCos = leadCos;
+                aimPoint = candidateAimPoint;
+                found = true;
             }
         }
 
-        target = bestIndex >= 0 ? targets[bestIndex] : default;
-        return bestIndex >= 0;
+        return found;
     }
 }
